The catalog files are downloaded, and the models that hold them accept anything that deserializes. A tweak with an unknown control type, a Combobox with no choices, a registry entry whose type is no registry value kind, a scheduled task that is not a task path, or a Store app whose package pattern is only a wildcard all load silently. They only fail, or do something unexpected, when the user applies them. The catalog models should be able to describe, entry by entry and in readable text, what is wrong with such an entry, without changing or rejecting anything.

Every catalog model here is a plain bag of JSON properties with string defaults, plus the Localized and Display members that translation fills in. Nothing checks whether a downloaded entry makes sense. The comments already describe what a sensible entry looks like. A tweak's Type is Toggle, Combobox, Button or Checkbox. A Combobox gets its choices from ComboItems. A registry entry's Type is a RegistryValueKind name. A scheduled task's Name is a path such as "\Microsoft\Windows\Feedback\Siuf\DmClient". An appx PackageId is a pattern in which '*' is a wildcard. None of these rules is enforced, so a bad entry stays hidden until the code that uses it runs.

That matters most where a bad value does real harm rather than just failing. An AppxDefinition whose PackageId is "*" loads today without complaint. The property comment says '*' is a wildcard, so that pattern would match every installed package. A registry entry with Type "REG_DWORD" also loads today, and it only fails later when the writer tries to turn the name into a RegistryValueKind. I want the models themselves to say what is wrong, because they are where the catalog's shape is defined. The knowledge stays next to the property comments that state the rules.

I will give each model except the DNS and preset ones an iterator, FindProblems, that yields one sentence per problem and yields nothing for a sound entry. It neither throws nor changes the entry. I prefer this to throwing during deserialization. A single bad tweak should not stop the whole catalog from loading, and a custom converter would tie the check to System.Text.Json and to one moment in time. An iterator lets a caller log the problems, show them, or skip one entry, and that choice stays outside this file. ApplicationRoot, Root, FeatureRoot and AppxRoot change from bodiless declarations into classes with one member. That member flattens their entries' problems and prefixes each with the entry's key, so "appx_all: PackageId "*" would match every package." says which entry it is about. DnsRoot and PresetRoot get nothing. DNS addresses are probably already validated where the DNS tweak applies them, and a preset is only a list of keys.

For WPFTweaks, the four control types go into a static array, KnownTypes, compared ignoring case. That matches how the Button type is probably compared elsewhere. I flag a Type only when it is non-empty and unknown. An empty Type may well have a default meaning in the code that reads it, and I do not want to call that a problem without knowing. A Combobox whose ComboItems is blank or whitespace is reported. Each registry, service and scheduled task entry is checked by its own FindProblems, and its problems come back prefixed with the array name and index, such as "registry[2]: ...". An appx pattern that is empty or whitespace is reported once for the tweak. InvokeScript and UndoScript are not checked. They are free text, and there is no sound rule to apply to them.

RegistryEntry.FindProblems takes a bool that says whether its tweak is a Combobox. The Values comment ties Values to Combobox choices, and only the tweak knows its own type. It reports an empty Path. It also reports a non-empty Type that is not the name of a defined RegistryValueKind. Name is not checked, because an empty Name could address the key's default value. A Combobox entry with an empty Values dictionary is reported, since its choices would then write nothing.

The Type check uses Enum.TryParse with ignoreCase and then Enum.IsDefined, and the second step is deliberate. TryParse alone accepts numeric strings and comma-separated combinations. With IsDefined as well, "DWord" and "dword" pass, "4" passes because it parses to the defined DWord, "99" fails, and "REG_DWORD" fails. RegistryValueKind lives in Microsoft.Win32, so the file needs that using. It is part of the shared framework on the Windows target this WPF application builds for.

ServiceEntry reports an empty Name and an empty StartupType, because a service with no startup type gives the tweak nothing to set. I do not check StartupType against a list of names. I do not know the exact set the service code accepts, and a list I guess at could flag values that work. ScheduledTaskEntry reports a Name that does not start with a backslash, following the path form in its comment. An empty Name fails that same test, so it needs no separate check.

FeatureDefinition reports empty Content and feature names that are blank or whitespace. A feature that is not a Button and has neither feature names nor an InvokeScript is also reported, because enabling it would do nothing. I leave Buttons out of that last check. A Button probably has its action wired up by name in the configuration view, so the absence of both arrays proves nothing there.

AppxDefinition reports empty Content and an empty PackageId. It also reports a PackageId that is nothing but asterisks, because by the wildcard rule in its comment that matches every package name. I use PackageId.Trim('*').Length == 0 for that test. It catches "*" and "**" but not "Microsoft.*", which is a normal pattern. StoreId is not checked, since its comment says an empty StoreId means the app cannot be restored, and that is legitimate.

PackageApplication reports empty content. It also reports an application with neither a winget nor a choco id, which has no way to be installed. Its fields are lower-case in the JSON, so the messages name them the same way. Throughout, messages use the JSON property names as they stand. That way someone fixing the catalog file can search for exactly the word in the message.

None of this changes what deserialization produces. FindProblems is a method, and KnownTypes is a static field. System.Text.Json ignores both, so no new key is read from or written to the catalog files and no stored format changes. The Root classes stay Dictionary subclasses with the same key types and comparers, so DnsRoot construction and lookups elsewhere behave exactly as before. The Localized and Display members stay as they are, so nameof(FeatureDefinition.Description) and nameof(AppxDefinition.Category) keep naming the same properties for CatalogLocalization. Nothing calls FindProblems yet, so no caller sees any difference until one chooses to use it.

Two examples show the change. Take an appx entry keyed "all" with Content "Everything" and PackageId "*". Today it loads, and nothing about it stands out. With the new members, AppxRoot.FindProblems yields exactly one line, "all: PackageId "*" would match every package.". Now take a Combobox tweak with ComboItems "", one registry entry with Type "REG_DWORD", and an empty Values. Today it also loads silently. Now it yields "Combobox has no ComboItems.", then "registry[0]: Type "REG_DWORD" is not a RegistryValueKind name.", then "registry[0]: Values is empty, so the Combobox choices set nothing.", in that order, each prefixed with the tweak's key at the Root level.

A test should pin these cases down. It should show that a default-constructed WPFTweaks with Content set and Type left empty yields nothing. It should show that Type "toggle" in lower case is accepted. Registry Type "4" should be accepted and "99" rejected. A feature of Type "Button" with no arrays should not be flagged, while the same feature of Type "Checkbox" should be. PackageId "Microsoft.Bing*" should pass while "**" fails. A scheduled task named "Microsoft\Windows\X", without the leading backslash, should be flagged. The test should also assert that each Root prefixes problems with the dictionary key, and that a catalog of sound entries yields an empty sequence rather than null.

Finally, the header comment lists which members are read from JSON and which are not. I extend it with one sentence about FindProblems: it describes unusable entries and neither changes nor throws. A reader of the models then knows this is reporting and not a gate on loading.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Text.Json.Serialization;
 
 namespace WinOneShot;
@@ -5,22 +6,43 @@
 // The six downloaded catalog files and their translation files. Property names keep the casing
 // of the catalog's JSON, which CatalogLocalization also uses (through nameof) as translation field
 // names. The Localized members are filled by CatalogLocalization and the Display members show the
-// translation when there is one; neither is read from JSON.
+// translation when there is one; neither is read from JSON. The FindProblems members describe, one
+// sentence each, what makes a downloaded entry unusable; they change nothing and throw nothing.
 
 /// <summary>applications.json: catalog key to application.</summary>
-internal sealed class ApplicationRoot : Dictionary<string, PackageApplication>;
+internal sealed class ApplicationRoot : Dictionary<string, PackageApplication>
+{
+    /// <summary>The problems of every application, each prefixed with its catalog key.</summary>
+    internal IEnumerable<string> FindProblems() =>
+        this.SelectMany(item => item.Value.FindProblems().Select(problem => $"{item.Key}: {problem}"));
+}
 
 /// <summary>tweaks.json: control name to tweak.</summary>
-public sealed class Root : Dictionary<string, WPFTweaks>;
+public sealed class Root : Dictionary<string, WPFTweaks>
+{
+    /// <summary>The problems of every tweak, each prefixed with its control name.</summary>
+    internal IEnumerable<string> FindProblems() =>
+        this.SelectMany(item => item.Value.FindProblems().Select(problem => $"{item.Key}: {problem}"));
+}
 
 /// <summary>feature.json: control name to feature.</summary>
-internal sealed class FeatureRoot : Dictionary<string, FeatureDefinition>;
+internal sealed class FeatureRoot : Dictionary<string, FeatureDefinition>
+{
+    /// <summary>The problems of every feature, each prefixed with its control name.</summary>
+    internal IEnumerable<string> FindProblems() =>
+        this.SelectMany(item => item.Value.FindProblems().Select(problem => $"{item.Key}: {problem}"));
+}
 
 /// <summary>dns.json: provider name, as the DNS tweak's choices spell it, ignoring case.</summary>
 internal sealed class DnsRoot() : Dictionary<string, DnsProviderDefinition>(StringComparer.OrdinalIgnoreCase);
 
 /// <summary>appx.json: control name to Store app.</summary>
-internal sealed class AppxRoot : Dictionary<string, AppxDefinition>;
+internal sealed class AppxRoot : Dictionary<string, AppxDefinition>
+{
+    /// <summary>The problems of every Store app, each prefixed with its control name.</summary>
+    internal IEnumerable<string> FindProblems() =>
+        this.SelectMany(item => item.Value.FindProblems().Select(problem => $"{item.Key}: {problem}"));
+}
 
 /// <summary>preset.json: preset name, such as "Standard", to the tweak keys it selects.</summary>
 internal sealed class PresetRoot() : Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +74,15 @@
     [JsonIgnore] public string? LocalizedDescription { get; set; }
     [JsonIgnore] public string DisplayCategory => LocalizedCategory ?? category;
     [JsonIgnore] public string DisplayDescription => LocalizedDescription ?? description;
+
+    /// <summary>Describes what keeps this application from being listed or installed.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            yield return "content is empty.";
+        if (string.IsNullOrWhiteSpace(winget) && string.IsNullOrWhiteSpace(choco))
+            yield return "It has neither a winget nor a choco id, so it cannot be installed.";
+    }
 }
 
 public sealed class WPFTweaks
@@ -84,6 +115,50 @@
     [JsonIgnore] public string DisplayContent => LocalizedContent ?? Content;
     [JsonIgnore] public string DisplayDescription => LocalizedDescription ?? Description;
     [JsonIgnore] public string DisplayCategory => LocalizedCategory ?? category;
+
+    /// <summary>The values that Type may have, compared ignoring case.</summary>
+    internal static readonly string[] KnownTypes = ["Toggle", "Combobox", "Button", "Checkbox"];
+
+    /// <summary>
+    /// Describes what makes this tweak unusable: an unknown Type, a Combobox without choices, or
+    /// incomplete registry, service, scheduled task and appx entries. Empty when there is nothing.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Content))
+            yield return "Content is empty.";
+
+        if (Type.Length > 0 && !KnownTypes.Contains(Type, StringComparer.OrdinalIgnoreCase))
+            yield return $"Type \"{Type}\" is not one of {string.Join(", ", KnownTypes)}.";
+
+        bool combobox = string.Equals(Type, "Combobox", StringComparison.OrdinalIgnoreCase);
+        if (combobox && string.IsNullOrWhiteSpace(ComboItems))
+            yield return "Combobox has no ComboItems.";
+
+        RegistryEntry[] registryEntries = registry ?? [];
+        for (int index = 0; index < registryEntries.Length; index++)
+        {
+            foreach (string problem in registryEntries[index].FindProblems(combobox))
+                yield return $"registry[{index}]: {problem}";
+        }
+
+        ServiceEntry[] services = service ?? [];
+        for (int index = 0; index < services.Length; index++)
+        {
+            foreach (string problem in services[index].FindProblems())
+                yield return $"service[{index}]: {problem}";
+        }
+
+        ScheduledTaskEntry[] tasks = ScheduledTask ?? [];
+        for (int index = 0; index < tasks.Length; index++)
+        {
+            foreach (string problem in tasks[index].FindProblems())
+                yield return $"ScheduledTask[{index}]: {problem}";
+        }
+
+        if (appx is not null && appx.Any(string.IsNullOrWhiteSpace))
+            yield return "appx has an empty package name pattern.";
+    }
 }
 
 public sealed class RegistryEntry
@@ -103,6 +178,22 @@
 
     /// <summary>A Combobox tweak's value for each of its choices, in file order.</summary>
     public Dictionary<string, string> Values { get; set; } = new();
+
+    /// <summary>
+    /// Describes what keeps this entry from being written: an empty Path, a Type that names no
+    /// RegistryValueKind, or, when its tweak is a Combobox, no Values for the choices.
+    /// </summary>
+    internal IEnumerable<string> FindProblems(bool combobox)
+    {
+        if (string.IsNullOrWhiteSpace(Path))
+            yield return "Path is empty.";
+
+        if (Type.Length > 0 && (!Enum.TryParse(Type, ignoreCase: true, out RegistryValueKind kind) || !Enum.IsDefined(kind)))
+            yield return $"Type \"{Type}\" is not a RegistryValueKind name.";
+
+        if (combobox && Values.Count == 0)
+            yield return "Values is empty, so the Combobox choices set nothing.";
+    }
 }
 
 public sealed class ServiceEntry
@@ -110,12 +201,28 @@
     public string Name { get; set; } = string.Empty;
     public string StartupType { get; set; } = string.Empty;
     public string OriginalType { get; set; } = string.Empty;
+
+    /// <summary>Describes what keeps this service's startup type from being set.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return "Name is empty.";
+        if (string.IsNullOrWhiteSpace(StartupType))
+            yield return "StartupType is empty.";
+    }
 }
 
 public sealed class ScheduledTaskEntry
 {
     /// <summary>The task's path, such as "\Microsoft\Windows\Feedback\Siuf\DmClient".</summary>
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>Describes a Name that is not a task path.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (!Name.StartsWith('\\'))
+            yield return $"Name \"{Name}\" is not a task path starting with '\\'.";
+    }
 }
 
 internal sealed class FeatureDefinition
@@ -136,6 +243,23 @@
     [JsonIgnore] public string DisplayContent => LocalizedContent ?? Content;
     [JsonIgnore] public string DisplayDescription => LocalizedDescription ?? Description;
     [JsonIgnore] public string DisplayCategory => LocalizedCategory ?? category;
+
+    /// <summary>
+    /// Describes what makes this feature unusable; a Button is not required to carry feature names
+    /// or an InvokeScript.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Content))
+            yield return "Content is empty.";
+
+        if (!string.Equals(Type, "Button", StringComparison.OrdinalIgnoreCase)
+            && feature is not { Length: > 0 } && InvokeScript is not { Length: > 0 })
+            yield return "It has neither feature names nor an InvokeScript, so it does nothing.";
+
+        if (feature is not null && feature.Any(string.IsNullOrWhiteSpace))
+            yield return "feature has an empty name.";
+    }
 }
 
 internal sealed class DnsProviderDefinition
@@ -165,4 +289,19 @@
     [JsonIgnore] public string DisplayContent => LocalizedContent ?? Content;
     [JsonIgnore] public string DisplayDescription => LocalizedDescription ?? Description;
     [JsonIgnore] public string DisplayCategory => LocalizedCategory ?? Category;
-}
+
+    /// <summary>
+    /// Describes what makes this Store app unusable, including a PackageId made only of wildcards,
+    /// which would match every package.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Content))
+            yield return "Content is empty.";
+
+        if (string.IsNullOrWhiteSpace(PackageId))
+            yield return "PackageId is empty.";
+        else if (PackageId.Trim('*').Length == 0)
+            yield return $"PackageId \"{PackageId}\" would match every package.";
+    }
+}
